Several map tests start the same way: they start a game, repeat the comment about the entrance standing alone before its trigger has spawned anything, and fetch that entrance's first anchor with the same expression. The creature test does this twice. Each copy has to be read to confirm it really matches the others, and any change to this setup has to be made in every copy. The tests should share one way of getting the lone entrance's anchor. The setup must stay exactly as strict as it is now, including the check that only one block exists.

Four tests in this class, and the second half of the creature test, open with the same three steps. They call TestGame.Start with 2, sometimes with "BlockSpawn" as a second argument. They add the comment "The entrance alone, before its trigger has spawned anything." Then they take Anchors(Blocks.Single())[0].transform as the anchor to draw from. The expression and the comment are copied word for word. Apart from the second copy in the creature test leaving out the comment, the only difference between copies is that ObjectivesAreForcedAfterTheirTime passes the extra string to Start.

The copies matter because they hide the intent. Each test wants a freshly started map that holds only the entrance, and the entrance anchor the map manager would fill first. Today a reader has to compare each copy to confirm that, and the creature test writes the second copy without the comment, so it reads like a different setup. A change to how the lone entrance is reached would have to be made in five places.

I want one static helper next to Anchors and Set. It starts the game and returns that anchor's transform, and the duplicated comment moves onto the helper. Each call site collapses to a single line that names what it gets. The helper takes the optional string and forwards it. When the string is null it calls TestGame.Start(2) exactly as the tests do today. Otherwise it calls TestGame.Start(2, log). For ObjectivesAreForcedAfterTheirTime that gives TestGame.Start(2, "BlockSpawn"), the same call as now. For the other four sites it gives TestGame.Start(2), also the same call.

The code suggests an alternative: always call Start(2, log) and let null stand for "no argument". I don't want that. The second parameter of Start could be a params array or a plain optional string, and passing null into either may not behave like leaving the argument out. Branching keeps both calls exactly as they are written today.

A second shortcut would be to reuse the lookup that Draws already does, Blocks.First(b => b.name == "entrance"). That would weaken these tests. Blocks.Single() currently throws when anything besides the entrance has spawned, and that is part of what these tests check: they expect the entrance to be alone. Using First would let them pass on a map that had already grown. So the helper keeps Blocks.Single(). Draws keeps its own First lookup, because in DrawsKeepTheirDelaysAndOneRoomAtATime it runs after frames have passed and other blocks exist by then.

In the creature test the second start sits in the middle of the method and reassigns the existing local anchor. That becomes anchor = StartWithTheEntranceAlone();. The restart still happens where it does now, and the map state afterwards is the same as before. The first half of that test keeps its Assert.Equal on CreatureMode.Hidden straight after the setup. The tunnel test and the closing-blocks test keep their loops and their ShutTheEntrancesBack call right after the setup, so the order of every call is unchanged.

Edge cases come from the helper's return value and from Single. If Start ever left a second block behind, Single would throw InvalidOperationException inside the helper rather than at the call site. The test fails the same way, with one more frame in the stack trace. The helper returns a Transform, which is what each site stored in anchor before, so GetRandomPrefab and FreeAnchorsAvailable receive the same argument.

Nothing new needs pinning, because every assertion in the touched tests stays as it is. The existing assertions are what show the refactor kept the setup. The tunnel and mixed draws still come from the lone entrance, FreeAnchorsAvailable still returns false once the back entrances are shut, the objective phases still advance, and the creature modes still change with spawned blocks and with time. If any of these failed after the change, the helper would not be reproducing the old setup.

@@ -10,6 +10,14 @@
 	static GameObject Player { get { return GameObject.FindGameObjectWithTag("Player"); } }
 	static GameObject[] Blocks { get { return GameObject.FindGameObjectsWithTag("MapBlock"); } }
 	static List<BlockAnchor> Anchors(GameObject block) { return block.transform.FindChild("Trigger").GetComponent<TriggerManager>().blockAnchores; }
+
+	// Starts a game and gives the first anchor of the entrance, alone before its trigger has spawned anything.
+	static Transform StartWithTheEntranceAlone(string log = null)
+	{
+		if (log == null) TestGame.Start(2);
+		else TestGame.Start(2, log);
+		return Anchors(Blocks.Single())[0].transform;
+	}
 
 	// Sets one of MapManager's private fields, as the game would have them by then.
 	static void Set(string field, object value)
@@ -94,9 +102,7 @@
 	[Fact]
 	public void ATunnelAnchorDrawsTunnelsAndAMixedOneOnlyBlocksOfBothSets()
 	{
-		TestGame.Start(2);
-		// The entrance alone, before its trigger has spawned anything.
-		var anchor = Anchors(Blocks.Single())[0].transform;
+		var anchor = StartWithTheEntranceAlone();
 		for (int i = 0; i < 30; i++)
 		{
 			Assert.Contains(Map.GetRandomPrefab(BlockAnchorType.Tunnel, anchor), Map.tunnelBlocks);
@@ -125,9 +131,7 @@
 	[Fact]
 	public void ClosingBlocksAreLeftOutWhenNoOtherOpenAnchorCanBeReached()
 	{
-		TestGame.Start(2);
-		// The entrance alone, before its trigger has spawned anything.
-		var anchor = Anchors(Blocks.Single())[0].transform;
+		var anchor = StartWithTheEntranceAlone();
 		// The anchor being filled, and the back one shut off: no other way on.
 		TestGame.ShutTheEntrancesBack();
 		Assert.False(Map.FreeAnchorsAvailable(anchor));
@@ -137,9 +141,7 @@
 	[Fact]
 	public void ObjectivesAreForcedAfterTheirTime()
 	{
-		TestGame.Start(2, "BlockSpawn");
-		// The entrance alone, before its trigger has spawned anything.
-		var anchor = Anchors(Blocks.Single())[0].transform;
+		var anchor = StartWithTheEntranceAlone("BlockSpawn");
 		Set("_gameInitTime", Time.time - 10 * 60 - 1);
 		Map.GetRandomPrefab(BlockAnchorType.Normal, anchor);
 		Assert.Equal(MapManager.ForceObjectivePhase.Phase1, Map.forceObjective);
@@ -167,9 +169,7 @@
 	[Fact]
 	public void TheCreatureGrowsBolderWithBlocksAndTime()
 	{
-		TestGame.Start(2);
-		// The entrance alone, before its trigger has spawned anything.
-		var anchor = Anchors(Blocks.Single())[0].transform;
+		var anchor = StartWithTheEntranceAlone();
 		Assert.Equal(MapManager.CreatureMode.Hidden, Map.CreatureStatus);
 		Set("_spawnedBlocksCount", 15);
 		Map.GetRandomPrefab(BlockAnchorType.Tunnel, anchor);
@@ -180,8 +180,7 @@
 		Assert.Equal(MapManager.CreatureMode.AggressiveOnly, Map.CreatureStatus);
 
 		// Time prevails over blocks.
-		TestGame.Start(2);
-		anchor = Anchors(Blocks.Single())[0].transform;
+		anchor = StartWithTheEntranceAlone();
 		Set("_gameInitTime", Time.time - 4 * 60 - 1);
 		Map.GetRandomPrefab(BlockAnchorType.Tunnel, anchor);
 		Assert.Equal(MapManager.CreatureMode.AlertAggressive, Map.CreatureStatus);
